Every link the embedded browser sees in its before-navigate handler opens a new BrowserWindow, and the code that hosts the control has no way to refuse that. The existing OpeningNewWindow event only hands over a window that has already been built and will be shown. The NewWindow2 path can only log. Hosts need to decline opening a window for some URLs or frames, on both paths, while every current subscriber keeps the behaviour it has today. When nobody objects, nothing should change.

Today the before-navigate handler does four things in a fixed order. It sets cancel to true, so the control itself never leaves its page. It constructs a BrowserWindow. If anyone is subscribed to OpeningNewWindow, it hands them that window and the URL. After that it checks the window for null, shows it and calls goTo with the URL. The window is a local that the delegate receives by value, so a subscriber cannot null it out. The null check can never fail, and every navigation that reaches this handler ends in a visible window.

The null check hints that someone once wanted subscribers to be able to stop the window from opening, but the current delegate shape cannot express that. OpeningNewWindowHandler returns void and takes the window and the URL. The only thing a subscriber can do to refuse is close the window it was given, and the handler shows and navigates it right afterwards anyway. The handler also receives targetFrame and flags, but only the log line uses them. A host therefore cannot decide based on the frame either.

The NewWindow2 handler is the second path by which a new window appears. Its comment says it only logs, and that the window is neither cancelled nor redirected. So a host that wants to block a popup has no hook there either.

Changing OpeningNewWindowHandler is off the table. Its signature is public and subscribers already depend on it. Giving it a bool return or a ref parameter would break them. It also fires too late: by then the BrowserWindow already exists, and building one only to throw it away is wasteful. The question of whether to open a window belongs before construction.

So I want a separate, cancellable notification that fires before the window is built. The file already works with System.ComponentModel's CancelEventArgs in _store_OnBeforeNavigate2, and that namespace is already imported. I will derive a small nested NewWindowRequestEventArgs from CancelEventArgs, carrying Url and TargetFrame as read-only properties. I will expose it through a standard EventHandler<NewWindowRequestEventArgs> event called NewWindowRequested. That matches what WinForms hosts expect: the handler sets e.Cancel to true to refuse. It also puts it next to OpeningNewWindow without disturbing it, since OpeningNewWindow still fires exactly as before whenever a window is actually opened. I checked the name against the inherited members of WebBrowser. The base class has a NewWindow event but nothing called NewWindowRequested, so nothing is hidden.

Both handlers need to raise the event, so I will put the raising logic in one protected virtual helper, RaiseNewWindowRequested. It copies the delegate to a local, returns false at once when nobody is subscribed, and otherwise builds the args, invokes the handler and returns args.Cancel. Making it virtual lets a subclass apply its own policy without subscribing to itself. Returning false when there are no subscribers is the key compatibility point: with no subscribers, both paths behave exactly as today.

In _store_OnBeforeNavigate the new check goes after cancel = true and before the BrowserWindow is constructed. The order matters. Setting cancel first keeps the promise in the existing comment that the control never navigates even if later steps throw. Asking before construction means a refused request never creates a window. When the request is refused, I log at info level and return from inside the try, so nothing is shown. When it is allowed, the rest of the method runs unchanged: construction, the OpeningNewWindow callback, the null check, Show and goTo.

In _store_NewWindow2 the existing log line stays as it is and stays first, with the same text. After it I raise the same event, passing url.ToString() and a null target frame, because that handler receives no frame. If the request is refused I set the ref cancel to true. If nobody objects, cancel is left alone and the window is still neither cancelled nor redirected. The comment there becomes false as written, so I will reword it to describe the new conditional behaviour. The header comment at the top of the file describes the before-navigate sequence step by step, so it also needs to mention the new question asked before the window is built, and the NewWindow2 veto.

Take a navigation to about:blank with flags 0 and no target frame. Under the present lines, the handler logs "BeforeNavigate was fired with flags: 0, , about:blank.", sets cancel to true, builds a window, calls OpeningNewWindow subscribers, then shows the window and sends it to about:blank. Under the new lines with no NewWindowRequested subscriber, the result is identical, because RaiseNewWindowRequested returns false. With a subscriber that sets Cancel when Url equals about:blank, the same log line appears and cancel is still true. Then "Opening a new window for about:blank was refused by a subscriber." is logged, and the method returns. No BrowserWindow is created, and OpeningNewWindow subscribers are not called, which is right because no window exists to hand them.

For NewWindow2 with a url object whose string is about:blank, the present code logs "NewWindow2 was fired! about:blank" and leaves cancel as it came in. With the new code and a refusing subscriber, the same line is logged and cancel becomes true, so the native popup is suppressed. Without a subscriber, or with one that leaves Cancel false, cancel is untouched as before.

There are a few edge cases. A null url in NewWindow2 already throws at the log line's ToString, and that stays the same. I call ToString a second time only after that line has succeeded. In the before-navigate handler, a subscriber that throws is caught by the existing catch and logged as before, and cancel is already true. In NewWindow2 there is no try/catch, so an exception from a subscriber propagates out of that handler just as an exception from the log line would today. I am not adding handling there, because that would change error behaviour the task does not ask about. If several subscribers are attached, they share one args instance, so any one of them setting Cancel refuses the request unless a later one clears it. That is the usual CancelEventArgs convention.

A test should pin down four things. With no subscriber, the before-navigate path still creates and shows a window and still calls OpeningNewWindow. With a refusing subscriber, no window is created, OpeningNewWindow is not called and cancel is still true. The args carry exactly the url and targetFrame strings the handler received. And in NewWindow2, cancel ends up true only when a subscriber sets Cancel, and is otherwise left as passed in. A subclass overriding RaiseNewWindowRequested to return true should get the same refusal without any event subscription.

@@ -1,8 +1,9 @@
 /*
  * Extends WebBrowser so that its parameterless constructor reads a urlmon session option, prefixes
  * it with a product and version string, and writes it back. The before-navigate handler cancels
- * the navigation, builds a BrowserWindow, lets OpeningNewWindow subscribers adjust it, then shows
- * it and sends it to the URL.
+ * the navigation, asks NewWindowRequested subscribers whether a window may be opened for the URL,
+ * and unless one refuses, builds a BrowserWindow, lets OpeningNewWindow subscribers adjust it, then
+ * shows it and sends it to the URL. NewWindow2 requests can be refused the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,29 @@
 
     public delegate void OpeningNewWindowHandler(BrowserWindow bw, String initialUrl);
 
+    /// <summary>
+    /// Describes a request to open a URL in a new window. Setting Cancel to true stops the
+    /// window from being opened.
+    /// </summary>
+    public class NewWindowRequestEventArgs : CancelEventArgs
+    {
+      public NewWindowRequestEventArgs(String url, String targetFrame)
+      {
+        Url = url;
+        TargetFrame = targetFrame;
+      }
+
+      /// <summary>
+      /// The URL the new window would be sent to.
+      /// </summary>
+      public String Url { get; private set; }
+
+      /// <summary>
+      /// The target frame of the navigation, or null when the request carries none.
+      /// </summary>
+      public String TargetFrame { get; private set; }
+    }
+
 
     private OpeningNewWindowHandler _openingNewWindow;
 
@@ -55,6 +79,29 @@
     /// Accessors combine into a private delegate; adding to a null delegate is fine.
     /// </summary>
     public event OpeningNewWindowHandler OpeningNewWindow { add { _openingNewWindow += value; } remove { _openingNewWindow -= value; } }
+
+    /// <summary>
+    /// Raised before a new window is opened for a URL; subscribers may set Cancel to refuse it.
+    /// OpeningNewWindow is only raised for requests that nobody refused.
+    /// </summary>
+    public event EventHandler<NewWindowRequestEventArgs> NewWindowRequested;
+
+    /// <summary>
+    /// Raises NewWindowRequested and returns true when a subscriber refused the request.
+    /// Returns false when nobody is subscribed, so opening stays the default.
+    /// </summary>
+    protected virtual bool RaiseNewWindowRequested(String url, String targetFrame)
+    {
+      EventHandler<NewWindowRequestEventArgs> handler = NewWindowRequested;
+      if (handler == null)
+      {
+        return false;
+      }
+
+      NewWindowRequestEventArgs args = new NewWindowRequestEventArgs(url, targetFrame);
+      handler(this, args);
+      return args.Cancel;
+    }
 
 
     public BrowserControl()
@@ -92,6 +139,13 @@
         // Cancel is set first, so this control never navigates even if the later steps throw.
         cancel = true;
 
+        // Subscribers are asked before any window is built; a refusal opens nothing.
+        if (RaiseNewWindowRequested(url, targetFrame))
+        {
+          log.Info(@"Opening a new window for " + url + @" was refused by a subscriber.");
+          return;
+        }
+
         BrowserWindow window = new BrowserWindow();
 
         if (_openingNewWindow != null)
@@ -114,8 +168,14 @@
 
     void _store_NewWindow2(object sender, ref object ppDisp, ref object flags, ref object url, ref bool cancel)
     {
-      // Only logs; the new window is neither cancelled nor redirected.
+      // Logs, then lets NewWindowRequested subscribers refuse the window; otherwise the new
+      // window is neither cancelled nor redirected.
       log.Error("NewWindow2 was fired! " + url.ToString());
+
+      if (RaiseNewWindowRequested(url.ToString(), null))
+      {
+        cancel = true;
+      }
     }
   }
 }
